When a page comes back empty, the diary tab's list simply stays the same, so a screen cannot tell that all diaries are loaded from a fetch that just hasn't delivered yet. Let callers ask whether the end has been reached, starting afresh after a reload.

When a page arrives, the success handler advances pageIndex only if response.Count is above zero, then leaves the write lock, clears loading and raises DiaryListUpdated. An empty page therefore produces the same notification as a full one, and the fact that it was empty is lost as soon as the handler finishes. A screen such as the diary list fragment, which listens to that event and reads DiaryList, could only guess by comparing list sizes between notifications.

I keep that fact in a boolean and expose it read-only as EndReached. It is set from response.Count == 0 on every accepted page, before the write lock is released, so a listener reacting to DiaryListUpdated already sees the new value. The getter takes the read lock because the flag is written under the same lock. I considered making further requests stop once the end is known, but an empty page currently leaves pageIndex where it is so the same page can be asked for again, and that lets diaries written later turn up. Blocking requests would take that away, so the flag only informs.

Suppose pageIndex is 3 and the response has 0 entries. Today pageIndex stays 3, the event fires and nothing else tells the caller why the list did not grow. With the flag, the same response also makes EndReached true. If page 3 is asked for again and now returns 2 entries, pageIndex becomes 4 and EndReached goes back to false, because the assignment covers both outcomes and not just the empty one.

Reload has to reset the flag too, in the same locked section that clears the list and bumps generation. Otherwise a list emptied after reaching its end would keep claiming to be complete until a new page arrived, or indefinitely if that request failed. A test should pin down false before any page, true after an empty one, false after a later non-empty one, and false right after a reload while the first page is still pending. An owner with no diaries gets true from the very first response, which is the right answer for showing an empty state.

@@ -46,6 +46,21 @@
         /// </summary>
         private bool loading = false;
         private int generation = 0;
+        private bool endReached = false;
+        /// <summary>
+        /// True when the latest page of the current list came back empty. It does not stop more from
+        /// asking again, and it turns false if a later page brings diaries or the list is reloaded.
+        /// </summary>
+        public bool EndReached
+        {
+            get
+            {
+                this.diaryLocker.EnterReadLock();
+                var reached = this.endReached;
+                this.diaryLocker.ExitReadLock();
+                return reached;
+            }
+        }
 
         public DiaryTabViewModel(AppCore core, User owner, string type) : base(core)
         {
@@ -119,6 +134,8 @@
                     {
                         this.pageIndex++;
                     }
+                    // Set before listeners are notified, so they can read it in their handler.
+                    this.endReached = response.Count == 0;
                     this.diaryLocker.ExitWriteLock();
                     this.loading = false;
                     this.DiaryListUpdated?.Invoke(this, EventArgs.Empty);
@@ -145,6 +162,7 @@
             this.diaryLocker.EnterWriteLock();
             diaryList.Clear();
             this.generation++;
+            this.endReached = false;
             this.diaryLocker.ExitWriteLock();
             this.pageIndex = 1;
             this.loading = false;
